The date period on the extract page does not limit the list to the period it shows. With "Últimos 30 dias" selected, which is the default and is also forced whenever a type filter is on, every entry in the bag is listed, however old. The custom range defaults are fixed when the app first uses the page type, so a later visit can start with a range that ends before today. A range picked backwards empties the list without any hint. The list should match the period on the button: the last 30 days, or the chosen range in order.

Two periods can be selected on this page: "Últimos 30 dias" and "Personalizado". Only the second one filters anything. The DateFilter region in DisplayExtracts checks for "Personalizado" and keeps entries whose `e.Date.Date` falls between StartDate and EndDate. Its own comment admits that nothing happens for "Últimos 30 dias". The custom range filters the same in-memory `CurrentBag.Extract` list, so that list must hold entries older than a month, or a custom range would have nothing to pick from. It follows that the default period shows the whole history while the button says the last 30 days. OnToggleFilter forces SelectedFilter back to "Últimos 30 dias" whenever a type filter is active, so the type-filtered views and the summary group's count, day count and sum are also unbounded.

The second weakness is in the defaults of StartDateProperty and EndDateProperty. Each is a `defaultValue` computed from `DateTime.Now` when the static field is initialized, and the doc comment on StartDate says so. Suppose the type is first touched on 10/06 and the page is opened again on 12/06. EndDate then defaults to 11/06, so a custom range applied without changing the end leaves out everything from 12/06, although the EndDate comment promises that today is covered. That promise only holds on the day the field was initialized.

The third problem is in ApplyDate_Filter. It writes the label from StartDate and EndDate exactly as picked. If the start is later than the end, say 20/06/2024 to 10/06/2024, the condition `>= 20/06 && <= 10/06` matches nothing. The list is empty and the label shows the reversed range, with nothing to tell the user why. The date sheet probably does not prevent this, and the page does not guard against it either.

For the defaults, I switch both bindable properties from `defaultValue` to `defaultValueCreator`. That delegate runs per page instance when the value is first read, so each page starts from its own today. The values are unchanged: a month before today, and the day after today. This is the mechanism BindableProperty provides for defaults that must not be shared. The alternative would be to assign the dates in the constructor, but that would spread the defaults away from the property declarations. I rewrite both doc comments, because their current wording becomes false.

For the 30-day period, I add a branch to the DateFilter region for SelectedFilter equal to "Últimos 30 dias". It keeps entries whose `e.Date.Date` is on or after a window start. The start comes from a small static property in the Filters region, backed by a constant of 30 days, and equals `DateTime.Now.Date.AddDays(-(30 - 1))`. With the bound inclusive, that gives today plus the 29 days before it, which is exactly thirty calendar days. I compare `e.Date.Date` on purpose, because the custom branch and the per-day grouping use the same day, so the window and the group titles agree. I also apply only a lower bound. If an entry is dated after today, the current code shows it, and a thirty-day window has no reason to hide it.

I test for the exact string instead of using a bare `else`. SelectedFilter can also receive the saved Filter text from OnToggleFilter. That text comes from the button label in OpenDateSheet and may be a range label such as "01/05/2024 - 31/05/2024". Treating such a value as the thirty-day window would change behaviour this task does not cover, so it stays unfiltered, as it is now.

In the custom branch, I take `StartDate.Date` and `EndDate.Date` into locals before filtering. The comment says both ends are compared by calendar day, and this makes it true even if a picker hands back a time of day. It also stops the lambda from calling GetValue for every entry. I update the region comment to describe both branches.

For the reversed range, ApplyDate_Filter swaps StartDate and EndDate when the start is later, before it writes the label. The label and the filter then describe the same ordered range. Because both are bindable properties, the pickers will probably show the swapped values too. A caller will notice that a backwards pick now yields "10/06/2024 - 20/06/2024" and the entries between those dates, where it used to yield an empty list.

Here are worked values, taking today as 15/06/2024. With "Últimos 30 dias" selected, an entry from 02/03/2024 is listed today and will not be after the change, because the window starts on 17/05/2024. An entry from 17/05/2024 is kept, and so is one from 20/05/2024. An entry from 16/05/2024 is dropped. With Spend active, the same cut applies, since the period is forced to "Últimos 30 dias". The summary title then counts and sums only the entries that are kept.

A test should check four things. Entries on the window start, on the day before it, and on today fall on the right sides of the window. A backwards custom range is swapped and lists the entries in between. Two page instances created on different days get defaults based on their own dates. A range label left in SelectedFilter should still bypass date filtering.

@@ -55,24 +55,24 @@
     }
     
     /// <summary>
-    /// The default is computed once, when the static field is initialized, not per page: a month
-    /// before that day's date.
+    /// The default is computed for each page when the property is first read: a month before
+    /// today's date. A plain static default would stay fixed at the day the type was first used.
     /// </summary>
     public static BindableProperty StartDateProperty =
         BindableProperty.Create(nameof(StartDate), typeof(DateTime), typeof(ExtractPage),
-            defaultValue: DateTime.Now.Date.AddMonths(-1));
+            defaultValueCreator: _ => DateTime.Now.Date.AddMonths(-1));
     public DateTime StartDate {
         get => (DateTime)GetValue(StartDateProperty);
         set => SetValue(StartDateProperty, value);
     }
     
     /// <summary>
-    /// Defaults to the day after initialization, so the inclusive date filter in DisplayExtracts
-    /// also covers today.
+    /// Defaults to the day after today, computed for each page when the property is first read,
+    /// so the inclusive date filter in DisplayExtracts also covers today.
     /// </summary>
     public static BindableProperty EndDateProperty =
         BindableProperty.Create(nameof(EndDate), typeof(DateTime), typeof(ExtractPage),
-            defaultValue: DateTime.Now.Date.AddDays(1));
+            defaultValueCreator: _ => DateTime.Now.Date.AddDays(1));
     public DateTime EndDate {
         get => (DateTime)GetValue(EndDateProperty);
         set => SetValue(EndDateProperty, value);
@@ -276,12 +276,21 @@
             #endregion
             
             #region DateFilter
-            // Both ends are inclusive and compared by calendar day. For the "Últimos 30 dias"
-            // period, no date filtering happens here.
+            // Both ends are inclusive and compared by calendar day. "Personalizado" keeps the range
+            // picked in the date sheet. "Últimos 30 dias" keeps entries from LastThirtyDaysStart
+            // onwards, taken from today's date when the list is read. Any other value, such as a
+            // saved range label, is left unfiltered.
             if (SelectedFilter == "Personalizado") {
                 // StartDate and EndDate are set from page source
+                var rangeStart = StartDate.Date;
+                var rangeEnd = EndDate.Date;
                 filteredExtracts = filteredExtracts
-                    .Where(e => e.Date.Date >= StartDate && e.Date.Date <= EndDate).ToList();
+                    .Where(e => e.Date.Date >= rangeStart && e.Date.Date <= rangeEnd).ToList();
+            }
+            else if (SelectedFilter == "Últimos 30 dias") {
+                var periodStart = LastThirtyDaysStart;
+                filteredExtracts = filteredExtracts
+                    .Where(e => e.Date.Date >= periodStart).ToList();
             }
             #endregion
 
@@ -377,6 +386,15 @@
 
     #region Filters
     private string Filter = "Últimos 30 dias";
+    /// <summary>
+    /// Number of calendar days, today included, that the "Últimos 30 dias" period covers.
+    /// </summary>
+    private const int LastDaysPeriod = 30;
+    /// <summary>
+    /// First calendar day kept by the "Últimos 30 dias" period. It is taken from the local clock on
+    /// every read, so the window always ends on the current day.
+    /// </summary>
+    private static DateTime LastThirtyDaysStart => DateTime.Now.Date.AddDays(-(LastDaysPeriod - 1));
     public Command<string> ToggleFilter { get; set; }
 
     /// <summary>
@@ -394,6 +412,13 @@
     {
         // Replaces the label with the chosen range, shaped as dd/MM/yyyy - dd/MM/yyyy. Setting
         // SelectedFilter afterwards makes DisplayExtracts apply StartDate and EndDate.
+        // A range picked backwards is put in order first, so the label and the filter agree and the
+        // list is not left empty by a start that falls after the end.
+        if (StartDate > EndDate) {
+            var pickedStart = StartDate;
+            StartDate = EndDate;
+            EndDate = pickedStart;
+        }
         dateFilterButton.Text = $"{StartDate:dd/MM/yyyy} - {EndDate:dd/MM/yyyy}";
         dateSheet.Close();
 
